Article bodies from the site lose most of their structure in the hub. A string body becomes a run of plain paragraphs, so heading lines starting with "## " and "- " bullet lists show up as raw text. In an array body, only plain text and link blocks are understood. A block typed as a heading, quote, image or list shows up as an ordinary paragraph, as a link when it has a url, or not at all. Articles should read close to the website: headings, bullet lists, quotes and pictures with captions in the body. Blocks the hub doesn't know should keep rendering as they do today.

The view takes the article body as raw JSON and turns it into children of BodyPanel. `RenderBody` handles two shapes. A string is split on "\n\n", and each trimmed part becomes a `Paragraph`. An array is walked block by block. A string block becomes a paragraph. An object block gives up its "text" property if it is a string. If it also has a non-empty string "url", it becomes a `Link` captioned with the text or the url. Otherwise, non-blank text becomes a paragraph. Nothing else about a block is looked at.

So any structure in the body goes flat. A string body with a part like "## Patch notes" shows the hashes on screen as a body-sized paragraph. A part made of "- fixed X" and "- fixed Y" lines is one paragraph that happens to hold dashes. In an array body, an object such as {"type":"image","url":"…/shot.png","text":"New map"} falls into the url branch. The reader gets an underlined lime "New map" that opens the picture elsewhere instead of seeing it. A {"type":"list","items":[…]} block has no "text", so it is dropped silently. Headings and quotes come out the same size and colour as everything else.

I want the body to carry that structure. In an array, an object block's "type" decides how it looks: "heading" is a larger bold title, "quote" is muted italic text behind a lime bar, "image" is the picture itself with its text as a caption, and "list" is one bullet per entry of "items". A missing or unknown type, or a typed block that lacks what its type needs, goes down today's path. That path is a link when there is a url and a paragraph when there is text. A heading with no text or an image with no url therefore still falls back sensibly, and nothing that renders today disappears. String blocks inside an array stay plain paragraphs as before. I am not reading markup into them, because the array form already has its own way to say "heading".

For a string body, each "\n\n" part goes through a small plain-text reader. If the part's first line is one or more '#' followed by a space, that line becomes a heading and the rest of the part is read again, so "## Title\nSome text" gives a heading and then a paragraph. Requiring the space after the hashes keeps a part that opens with a hashtag like "#esports" an ordinary paragraph. If every line of the part starts with "- " or "• " and has something after it, each line becomes a bullet. A part that mixes bullet and non-bullet lines stays one paragraph, exactly as now, because guessing a partial list would split sentences that happen to start with a dash.

I could have kept `RenderBody` as a single method with a growing chain of conditions. The array branch is already a dense nested ternary, though, and adding four types to it would be unreadable. So I split it. `RenderBody` only chooses between string and array. A plain-text method handles one string part, and a block method handles one array element. A small helper reads a string-valued property or gives null. That replaces the repeated `TryGetProperty`/`ValueKind` dance and makes the fallback to today's link and paragraph rules short enough to check by eye. The link rule keeps its exact condition: a url with a length above zero, even if it is whitespace, still becomes a link.

The new visual pieces follow the existing helpers. `Heading` is a bold white `DesktopUi.Text` at 20 with a top margin of 10 and a bottom margin of 12, which after the bottom margin of the block above still leaves more space above than below, so it groups with what follows. `Bullet` reuses `Paragraph` with a "•  " prefix, a left indent and a tighter bottom margin, so list items sit closer together than paragraphs. `Quote` wraps a muted, italic paragraph in a `Border` with a 3-pixel lime left edge and the same 14 bottom spacing paragraphs use. `Picture` builds a fresh `Image` with uniform stretch and loads it through `RemoteImages.Into` with the same limits the cover uses, 1400 and 5242880. An optional 12-size muted caption goes under it.

The cover comment in `ShowHead` explains why each article gets a fresh image, so a late download lands nowhere. Body pictures follow the same pattern: every picture is new, and `ShowHead` clears BodyPanel before the next article renders. A picture still loading from the previous article fills an element that is no longer in the tree. Type names are compared after `ToLowerInvariant`, so "Heading" and "heading" both work.

A few cases deserve a second look. A list whose "items" is not an array, or holds nothing but blanks, falls back like any unknown type. Items may be strings or objects with a string "text", the same two shapes the array body itself allows. A '#' line with only hashes and a space trims to nothing and adds no heading. Any remaining lines of the part still render. `ShowArticle`'s fallback to the feed summary checks whether BodyPanel has children, and it keeps working unchanged. A picture or quote is a child too, so a body with only an image no longer drops to the summary, which is right.

Two examples. Today the string body "## What's new\n\n- faster menus\n- new map" gives two paragraphs, "## What's new" and "- faster menus\n- new map" with a line break inside. With the change it gives a heading "What's new" followed by two bullets, "•  faster menus" and "•  new map". Today the array [{"type":"image","url":"https://…/a.png","text":"Arena"}, {"text":"Details","url":"https://…/d"}] gives two lime links. With the change the first block is the picture with the caption "Arena". The second block has no type, so it stays the link "Details" that raises `LinkRequested` with its url, as before.

None of the view's public surface changes. `ShowArticle`, `ShowLoading`, `ShowFailed`, `SetFeed` and the events keep their signatures. The main window creates the view with `new NewsArticleView()` and keeps it in a field, so the window needs no changes. The JSON is only read, and nothing is sent back to the site. The header comment describes the body rules, so it has to grow to mention headings, lists, quotes and pictures.

A test should pin down several things. A '#'-with-space first line becomes a heading and the rest of the part still renders. "#tag" stays a paragraph. An all-bullet part becomes bullets, and a mixed part stays one paragraph. The four typed blocks render as their kinds. An "image" block without a url, and an untyped block with a url, both come out as today's link or paragraph. String blocks in an array are never read as markup.

@@ -1,8 +1,11 @@
 /*
  * One news article read inside the hub: cover, tag and date, title and the body, with the other
- * news beside it. The body is the site's raw JSON: a string is shown as paragraphs, an array as one
- * paragraph per string or per block's "text", and a block with a "url" as a link. Links and the site
- * address go back to the window.
+ * news beside it. The body is the site's raw JSON: a string is shown as paragraphs, where a part
+ * opening with "# " lines starts with a heading and a part of "- " or "• " lines is a list; an array
+ * as one paragraph per string or per block's "text", and a block with a "url" as a link. A block's
+ * "type" may make it a "heading", a "quote", an "image" (its "url", captioned by "text") or a "list"
+ * (one bullet per entry of "items"); other blocks keep the plain rules. Links and the site address
+ * go back to the window.
  */
 using System.Text.Json;
 using System.Windows;
@@ -96,18 +99,72 @@
     {
         if (body.ValueKind == JsonValueKind.String)
             foreach (var part in (body.GetString() ?? "").Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                BodyPanel.Children.Add(Paragraph(part));
+                RenderPlain(part);
         else if (body.ValueKind == JsonValueKind.Array)
             foreach (var block in body.EnumerateArray())
-            {
-                var text = block.ValueKind == JsonValueKind.String ? block.GetString()
-                    : block.ValueKind == JsonValueKind.Object && block.TryGetProperty("text", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
-                if (block.ValueKind == JsonValueKind.Object && block.TryGetProperty("url", out var u)
-                    && u.ValueKind == JsonValueKind.String && u.GetString() is { Length: > 0 } url)
-                    BodyPanel.Children.Add(Link(string.IsNullOrWhiteSpace(text) ? url : text, url));
-                else if (!string.IsNullOrWhiteSpace(text)) BodyPanel.Children.Add(Paragraph(text));
-            }
-    }
+                RenderBlock(block);
+    }
+
+    /// <summary>One part of a string body: a "# " first line is a heading, a part of bullet lines a list.</summary>
+    private void RenderPlain(string part)
+    {
+        var firstEnd = part.IndexOf('\n');
+        var first = firstEnd < 0 ? part : part[..firstEnd];
+        var hashless = first.TrimStart('#');
+        if (first.StartsWith('#') && hashless.StartsWith(' '))
+        {
+            if (hashless.Trim() is { Length: > 0 } heading) BodyPanel.Children.Add(Heading(heading));
+            var rest = firstEnd < 0 ? "" : part[(firstEnd + 1)..].Trim();
+            if (rest.Length > 0) RenderPlain(rest);
+            return;
+        }
+        var lines = part.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.All(IsBulletLine))
+            foreach (var line in lines) BodyPanel.Children.Add(Bullet(line[2..].Trim()));
+        else BodyPanel.Children.Add(Paragraph(part));
+    }
+
+    private static bool IsBulletLine(string line) =>
+        line.Length > 2 && (line.StartsWith("- ") || line.StartsWith("• ")) && !string.IsNullOrWhiteSpace(line[2..]);
+
+    /// <summary>One block of an array body; a block its "type" can't place falls back to link or paragraph.</summary>
+    private void RenderBlock(JsonElement block)
+    {
+        if (block.ValueKind == JsonValueKind.String)
+        {
+            if (block.GetString() is { } plain && !string.IsNullOrWhiteSpace(plain)) BodyPanel.Children.Add(Paragraph(plain));
+            return;
+        }
+        if (block.ValueKind != JsonValueKind.Object) return;
+        var text = StringOf(block, "text");
+        var url = StringOf(block, "url");
+        switch (StringOf(block, "type")?.ToLowerInvariant())
+        {
+            case "heading" when !string.IsNullOrWhiteSpace(text):
+                BodyPanel.Children.Add(Heading(text.Trim()));
+                return;
+            case "quote" when !string.IsNullOrWhiteSpace(text):
+                BodyPanel.Children.Add(Quote(text.Trim()));
+                return;
+            case "image" when !string.IsNullOrWhiteSpace(url):
+                BodyPanel.Children.Add(Picture(url, text));
+                return;
+            case "list" when block.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array:
+                var entries = items.EnumerateArray()
+                    .Select(i => i.ValueKind == JsonValueKind.String ? i.GetString()
+                        : i.ValueKind == JsonValueKind.Object ? StringOf(i, "text") : null)
+                    .Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+                if (entries.Count == 0) break;
+                foreach (var entry in entries) BodyPanel.Children.Add(Bullet(entry!.Trim()));
+                return;
+        }
+        if (url is { Length: > 0 })
+            BodyPanel.Children.Add(Link(string.IsNullOrWhiteSpace(text) ? url : text, url));
+        else if (!string.IsNullOrWhiteSpace(text)) BodyPanel.Children.Add(Paragraph(text));
+    }
+
+    private static string? StringOf(JsonElement block, string name) =>
+        block.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     private static TextBlock Paragraph(string text, Brush? color = null)
     {
@@ -115,6 +172,32 @@
         paragraph.LineHeight = 25;
         paragraph.Margin = new Thickness(0, 0, 0, 14);
         return paragraph;
+    }
+
+    private static TextBlock Heading(string text)
+    {
+        var heading = DesktopUi.Text(text, 20, Brushes.White, true);
+        heading.Margin = new Thickness(0, 10, 0, 12);
+        return heading;
+    }
+
+    private static TextBlock Bullet(string text)
+    {
+        var bullet = Paragraph("•  " + text);
+        bullet.Margin = new Thickness(16, 0, 0, 8);
+        return bullet;
+    }
+
+    private static Border Quote(string text)
+    {
+        var paragraph = Paragraph(text, DesktopUi.Muted);
+        paragraph.Margin = new Thickness(0);
+        paragraph.FontStyle = FontStyles.Italic;
+        return new Border
+        {
+            BorderBrush = DesktopUi.Lime, BorderThickness = new Thickness(3, 0, 0, 0),
+            Padding = new Thickness(14, 2, 0, 2), Margin = new Thickness(0, 0, 0, 14), Child = paragraph,
+        };
     }
 
     private TextBlock Link(string caption, string url)
@@ -126,6 +209,22 @@
         return link;
     }
 
+    /// <summary>A picture in the body; like the cover, a fresh image, so a late one of a left article lands nowhere.</summary>
+    private static StackPanel Picture(string url, string? caption)
+    {
+        var image = new Image { Stretch = Stretch.Uniform };
+        RemoteImages.Into(image, url, 1400, 5242880);
+        var panel = new StackPanel { Margin = new Thickness(0, 4, 0, 14) };
+        panel.Children.Add(image);
+        if (!string.IsNullOrWhiteSpace(caption))
+        {
+            var text = DesktopUi.Text(caption.Trim(), 12, DesktopUi.Muted);
+            text.Margin = new Thickness(0, 6, 0, 0);
+            panel.Children.Add(text);
+        }
+        return panel;
+    }
+
     private void BrowserButton_Click(object sender, RoutedEventArgs e) => OpenInBrowserRequested?.Invoke(_head.Url);
     private void AllNewsButton_Click(object sender, RoutedEventArgs e) => AllNewsRequested?.Invoke();
 }
